Stopping the translation polling of a meeting review does not stop a poll that is already waiting for its answer. That late answer can still replace the status, file path and sentences, and it can also end polling started since for another meeting. Confirming a new language while polling runs keeps the old polling and its meeting ID.

Once polling is stopped or superseded, nothing it still receives may change the tab. Each newly created translation should get fresh polling for its own meeting. Counting the 600 ms wait from the previous answer is fine. Existing callers must keep working unchanged.

The polling today is spread over three pieces: a Timer that ticks every 600 ms, a Task.Run per tick that does the actual request, and the _isReqRunning flag that makes a tick skip its request while another is in flight. DestroyTranslationTimer only deals with the first piece. It disables and disposes the timer and nulls the field, but a task that is already awaiting the service knows nothing about it.

That is the cause of the problem. When the awaited answer arrives, DownloadTranslationAndUpdateFilePathAsync writes TranslationStatus and possibly FilePath without asking whether anyone still wants the result. If the status is Finished, the task goes on to call LoadTranslationAsync, which replaces Sentences. The page view model calls DestroyTranslationTimer, so stopping is clearly meant to be a real end of polling; at present it only means that no further ticks come.

It gets worse when polling starts again before the late answer arrives. CreateTranslationTimer sets _isReqRunning to false, so the new timer happily polls beside the old request. The old task then calls DestroyTranslationTimer on whatever _timer holds at that moment, which is the new timer. The same happens on its failure paths, where it also sets the status to Failed and resets SelectedIndex. A leftover from one round can therefore kill the next round.

Take meeting 7 with a request in flight. Polling is stopped, then a translation for meeting 12 is created and its timer starts. Now meeting 7 answers Finished. Under the present lines FilePath becomes the file of meeting 7, the status becomes Finished, the timer for meeting 12 is destroyed and the sentences of meeting 7 are loaded. Under the new lines the answer for 7 meets a cancelled token right after the await, the method throws before any assignment, and the polling for 12 carries on untouched.

There is a second gap in CreateTranslationTimer: if a timer exists, it returns at once. A translation confirmed while an earlier one is being polled gets no polling of its own. It inherits the old meeting ID and whatever is left of the old quota, and a request sent before the new translation was created can answer Finished for the earlier one and end polling altogether. I want the most recent creation to win instead.

The smallest fix would be a round number that each task compares before writing. It would work, but it adds a third piece of shared state next to _timer and _isReqRunning, and every catch block would need the comparison too. I prefer one cancellation source per round. It is the identity of the round and the stop signal at once, and it lets me replace the timer with a plain loop: poll, look at the status, wait, repeat. A loop that awaits its own request cannot overlap itself, so _isReqRunning has no job left and goes away, along with its separate read and write from different threads.

Ownership of the source needs care, because a stop, a restart and the loop's own end can coincide. I swap the field with Interlocked.Exchange, so whoever takes an instance out is the only one to cancel and dispose it. When a loop ends by itself, it uses CompareExchange and clears the field only if its own source is still there. A replaced loop finds a different source, or null, and leaves it alone. The token is read before the source is published, since asking a disposed source for its token throws.

The token has to reach the places that write. DownloadTranslationAndUpdateFilePathAsync checks it after the service answers and again after the file download, and only then sets FilePath and the status. LoadTranslationAsync checks it after reading the file, before Sentences is replaced. In both methods the parameter is optional. The page view model awaits the first with just a meeting ID and the second with no argument; those calls compile as they are, and the default token never cancels, so they get the same result as now.

On Finished, the present code destroys the timer before loading the text. I no longer do that, because cancelling first would abort the loop's own load. The round stays current while the file is read, which is useful: a stop during that read now also prevents the sentences from being replaced. It does not block a new confirmation either, since starting always replaces the current round instead of returning early.

The failure paths need a distinction. A cancellation that belongs to this round is expected and ends quietly. A cancellation exception that arises while the token is not cancelled, such as a request timeout, still falls through to the general catch and marks the translation as Failed, as it does now. A genuine error from a stopped round is still captured and printed, because it may matter for diagnosis, but it no longer touches TranslationStatus or SelectedIndex. An expired session still forces a logout even from a stopped round, since the session probably belongs to the whole application and not to one meeting.

The rhythm shifts slightly. With answers that take 200 ms, the timer polls at 0, 600 and 1200 ms, while the loop polls at 0, 800 and 1600 ms. With an answer that takes 1500 ms, the timer skips the ticks at 600 and 1200 and polls again at 1800, having spent four units of quota on two requests. The loop polls again at 2100 and has spent two. I accept that, because it never presses a slow service harder than today.

The quota itself keeps its bounds. The first pass still logs 99999 and polls at once, and the pass at 0 still polls, which makes 100000 polls at most. What changes is its meaning: it counts requests and not ticks, so the longest possible run is the 60,000 s of pauses plus the time spent on requests. The comments on the constant and at the top of the class say otherwise today and have to follow. A status that ends up as Failed through the default branch keeps being polled, as it is now; I leave that decision alone.

Two limits remain. Between a token check and the assignment after it lies a very short window in which a stop can slip in; closing it would mean raising property notifications under a lock, which I consider worse. And if polling is stopped while the create request itself is pending, polling still begins once that request returns, just as the timer does today. The request already sent to the service is not aborted either; its result is simply dropped.

Tests should pin the late answers with a service whose replies are released by hand. Stop while the latest translation is pending, release Finished, and expect FilePath, TranslationStatus and Sentences to be unchanged. Repeat it with the stop during the file download and during the text load. Then start a second round while the first is pending, release the first with Finished and once with an exception, and check that the second still polls with its own meeting ID. Finally, calling both public methods without a token should set the path and load the sentences as before.

@@ -1,11 +1,11 @@
 /*
  * Runs the translation tab of a meeting review. Choosing a language opens a confirmation popup.
- * Confirming asks the service to create a translation, then starts a timer that polls for the
- * latest translation every 600 ms, each poll running on the thread pool. Once a poll reports
+ * Confirming asks the service to create a translation, then starts a thread pool task that polls
+ * for the latest translation, pausing 600 ms after each answer. Once a poll reports
  * Finished, the parent downloads the file and sets FilePath; the text is parsed into Sentences,
- * and speakers are copied from the parent's speech tab by sentence index. The fields _timer,
- * _isReqRunning, TranslationStatus and FilePath are shared between the UI handlers and those
- * background poll tasks.
+ * and speakers are copied from the parent's speech tab by sentence index. The field _polling,
+ * TranslationStatus and FilePath are shared between the UI handlers and that task. A task that
+ * has been stopped or replaced drops any translation it still receives.
  */
 using Avalonia.Collections;
 using AlbeMex.Assets;
@@ -35,20 +35,20 @@
 
     private const FileType Type = FileType.Translation;
     /// <summary>
-    /// Poll period in milliseconds. With a quota of 100000 ticks, the timer can run for at most
-    /// about 100000 × 600 ms = 60,000 s, roughly 16.7 hours, before it stops itself.
+    /// Pause in milliseconds between the answer to one poll and the next poll. With a quota of
+    /// 100000 polls, the pauses add up to about 100000 × 600 ms = 60,000 s, roughly 16.7 hours,
+    /// before polling stops itself; the time spent on requests comes on top.
     /// </summary>
-    private const int TimerPeriod = 600;
+    private const int PollDelay = 600;
     private const int InitialQuota = 100000;
 
     private AvaloniaList<SentenceModel> _sentences;
-    private Timer? _timer;
+    /// <summary>
+    /// Cancels the current polling; null when none is running. Whoever takes an instance out of
+    /// this field disposes it.
+    /// </summary>
+    private CancellationTokenSource? _polling;
     private TranslationStatus _translationStatus;
-    /// <summary>
-    /// Set while a poll request is in flight, so timer ticks that arrive before it completes are
-    /// skipped rather than overlapping.
-    /// </summary>
-    private bool _isReqRunning;
     private int _selectedIndex;
 
     public TabTranslationViewModel(
@@ -139,7 +139,7 @@
                 },
                 workspaceAlias);
 
-            CreateTranslationTimer(meetingId);
+            StartTranslationPolling(meetingId);
         }
         catch (RefreshTokenException e)
         {
@@ -164,101 +164,81 @@
         }
     }
 
-    private void CreateTranslationTimer(int meetingId)
-    {
-        // Only one poll timer exists at a time; if one is already running, it is kept along with
-        // the meeting ID it was started for.
-        if (_timer is not null)
-        {
-            return;
-        }
-
-        var quota = InitialQuota;
-        _isReqRunning = false;
-
-        // Due time 0 makes the first tick fire immediately.
-        _timer = new Timer(
-            _ =>
-            {
-                // Counts down on every tick; starting at 100000, it reaches -1 on the 100001st
-                // tick, which stops the timer without polling.
-                quota--;
-                App.Logger.Info($"translation timer quota = {quota}");
-
-                if (quota < 0)
+    public void DestroyTranslationTimer()
+    {
+        ReplacePolling(null);
+    }
+
+    private void ReplacePolling(CancellationTokenSource? next)
+    {
+        // Swapped in one step, so each instance is cancelled and disposed by one caller only.
+        var previous = Interlocked.Exchange(ref _polling, next);
+        previous?.Cancel();
+        previous?.Dispose();
+    }
+
+    private void StartTranslationPolling(int meetingId)
+    {
+        var polling = new CancellationTokenSource();
+        // Read before publishing, because Token throws once the source is disposed.
+        var cancellationToken = polling.Token;
+
+        // The latest created translation wins; polling for an earlier one is cancelled.
+        ReplacePolling(polling);
+
+        Task.Run(async () =>
+        {
+            try
+            {
+                // The first poll is sent at once.
+                for (var quota = InitialQuota - 1; quota >= 0; quota--)
                 {
-                    DestroyTranslationTimer();
-                    return;
+                    App.Logger.Info($"translation timer quota = {quota}");
+                    await DownloadTranslationAndUpdateFilePathAsync(meetingId, cancellationToken);
+
+                    // Only a Finished status stops polling and loads the text; any other status
+                    // leads to another poll after the pause.
+                    if (TranslationStatus == TranslationStatus.Finished)
+                    {
+                        await LoadTranslationAsync(cancellationToken);
+                        return;
+                    }
+
+                    await Task.Delay(PollDelay, cancellationToken);
                 }
-
-                GetTranslationTaskRun(meetingId);
-            },
-            null,
-            0, 
-            TimerPeriod);
-    }
-
-    public void DestroyTranslationTimer()
-    {
-        if (_timer is null)
-        {
-            return;
-        }
-
-        // Disables further callbacks before disposal; nulling the field lets
-        // CreateTranslationTimer start a fresh timer later.
-        _timer.Change(-1, -1);
-        _timer.Dispose();
-        _timer = null;
-    }
-
-    private void GetTranslationTaskRun(int meetingId)
-    {
-        // The timer callback returns at once, and the _isReqRunning flag keeps slow requests from
-        // piling up.
-        Task.Run(async () =>
-        {
-            if (_isReqRunning)
-            {
-                return;
-            }
-
-            _isReqRunning = true;
-
-            try
-            {
-                await DownloadTranslationAndUpdateFilePathAsync(meetingId);
-
-                // Only a Finished status stops polling and loads the text; any other status leaves
-                // the timer to poll again on the next tick.
-                if (TranslationStatus == TranslationStatus.Finished)
-                {
-                    DestroyTranslationTimer();
-                    await LoadTranslationAsync();
-                }
             }
             catch (RefreshTokenException e)
             {
-                DestroyTranslationTimer();
                 SentrySdk.CaptureMessage(e.Message, SentryLevel.Info);
                 await _navigationManager.ForceLogoutAsync();
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stopped or replaced; the tab no longer belongs to this polling.
+            }
             catch (Exception e)
             {
-                DestroyTranslationTimer();
                 SentrySdk.CaptureException(e);
                 App.Logger.PrintExceptionDetails(e);
+
+                // A late error is still reported, but must not disturb the current state.
+                if (cancellationToken.IsCancellationRequested) return;
+
                 TranslationStatus = TranslationStatus.Failed;
                 SelectedIndex = -1;
             }
-
-            // Cleared after both success and handled failures, so the next tick can send a
-            // request.
-            _isReqRunning = false;
+            finally
+            {
+                // Clears the field only if it still holds this polling, not a newer one.
+                if (Interlocked.CompareExchange(ref _polling, null, polling) == polling)
+                {
+                    polling.Dispose();
+                }
+            }
         });
     }
 
-    public async Task LoadTranslationAsync()
+    public async Task LoadTranslationAsync(CancellationToken cancellationToken = default)
     {
         // A null path means no finished translation has been downloaded yet.
         if (FilePath is null)
@@ -268,6 +248,8 @@
         }
 
         string text = await _textFileLoader.LoadFileAsync(FilePath);
+        cancellationToken.ThrowIfCancellationRequested();
+
         var sentences = new AvaloniaList<SentenceModel>();
 
         foreach (var sentence in SentenceModelHelpers.GetSentences(text))
@@ -306,13 +288,15 @@
         }
     }
 
-    public async Task DownloadTranslationAndUpdateFilePathAsync(int meetingId)
+    public async Task DownloadTranslationAndUpdateFilePathAsync(int meetingId, CancellationToken cancellationToken = default)
     {
         var translation = await _valvaTorpiService.GetLatestTranslationAsync(meetingId, _localStorageService.Data.WorkspaceAlias);
+        // An answer that arrives after cancellation must not change the status or the path.
+        cancellationToken.ThrowIfCancellationRequested();
 
         if (translation is null)
         {
-            // No translation exists yet; polling continues on later ticks.
+            // No translation exists yet; polling continues after the pause.
             TranslationStatus = TranslationStatus.PendingTranslation;
             return;
         }
@@ -326,7 +310,9 @@
             case Status.Finished:
                 // FilePath is set before the status becomes Finished, so the poll task finds the
                 // path when it loads the text.
-                FilePath = await _parentModel.DownloadFileAsync(meetingId, translation, Type);
+                var filePath = await _parentModel.DownloadFileAsync(meetingId, translation, Type);
+                cancellationToken.ThrowIfCancellationRequested();
+                FilePath = filePath;
                 TranslationStatus = TranslationStatus.Finished;
                 break;
             default:
